When the service engine accepts a request but never answers it, the request call in the stub blocks indefinitely on the caller's thread. It also holds the stub's lock the whole time, so every other caller of that stub stalls behind it, and nothing is reported. Callers need a way to set how long the stub waits for a reply. If the server stays silent longer than that, it should count as a network failure: report it, drop the connection and return the usual failure result. Waiting with no limit should stay the default.

Today `sendReqSync` runs the whole exchange under `_sendLock`. It writes the id, length and body, then reads the reply's id and length through `ReceiveAll`, and the body through its own `_socket.Receive` loop. The socket comes from `NetworkUtil.ConnectToServer`, and the Stub never marks it non-blocking the way the Skeleton worker does, so these reads are ordinary blocking reads. Nothing sets a receive timeout on it either. The only ways out of those reads are data arriving, the peer closing (a 0-byte read, which becomes a ConnectionReset `SocketException`), or some other socket error.

A server that keeps the connection open but never answers leaves the calling thread inside `ReceiveAll` forever. Because `_sendLock` is held for the whole exchange, every other caller of the same stub then blocks on the lock. The service engine checks `IsConnected` and treats a non-zero `sendReqSync` result as failure, so it already knows how to handle a failed exchange. What is missing is a way for a silent server to produce that failure.

The file already uses `System.Net.Sockets.Socket`, whose `ReceiveTimeout` property fits this well. With a positive value, a blocking `Receive` that waits longer than that many milliseconds throws a `SocketException` with `SocketErrorCode` `TimedOut`. That exception lands in the existing catch in `sendReqSync`. The catch raises `NetworkErrorEventHandler`, shuts down and closes the socket, clears `_socket` and returns -1. Closing is the right outcome, not just a convenient one. A reply that arrives after the caller gave up would otherwise be read as the answer to the next request and put the framing out of step. So I do not want any path that keeps the socket after a timeout.

I considered an alternative based on the Skeleton's approach: switch the Stub to non-blocking reads and poll with a deadline, which would bound the total wait for the whole reply. That means rewriting `ReceiveAll` and the body loop and handling would-block results on send as well. `ReceiveTimeout` covers the real problem of a server that sends nothing, with far less change. Its limit is per read, not per exchange. A reply that trickles in slowly, with each piece inside the limit, can take longer in total. I will describe the setting honestly as the wait for each read of the response.

The setting is a public `ResponseTimeout` property in milliseconds, backed by a new `_responseTimeout` field. The field defaults to 0, which for `Socket.ReceiveTimeout` means wait indefinitely, so existing behaviour is unchanged unless someone sets the property. A negative value is rejected with `ArgumentOutOfRangeException`, so it never reaches the socket. `ConnectToServer` creates a fresh socket each time, so it applies `_responseTimeout` to the new `_socket` right after it is assigned. That keeps the setting across reconnects, just as `_name` survives them. Setting the property on a live connection also applies it to the current socket at once. I copy `_socket` into a local before touching it, because `Stop` can clear the field from another thread without taking the lock. If another thread is already in the middle of a read, the new value probably only takes effect from its next `Receive`, which is acceptable.

In the catch I add one branch for `SocketError.TimedOut` that logs, through `LogManager.Error`, which stub gave up and after how many milliseconds. A timeout is otherwise told apart from a reset in the log only by the debug-level exception lines. I leave the event text as `se.Message`, the return value as -1 and the cleanup as they are, so subscribers such as the engine's `OnNetworkError` see the same kind of event as for any other failure. I also correct the `sendReqSync` summary so it says a timed-out read counts as a socket error. The header comment currently says the Stub reads the matching response on the caller's thread; I extend it to say the wait is unlimited by default and can be bounded.

For an example, take a server that accepts the connection, reads the request and never writes anything. Under the present code with the default, `sendReqSync(new CreateCallReq(), ref response)` blocks in the first `ReceiveAll`, no event is raised and the call never returns. With `ResponseTimeout` set to 5000 before the call, the first `ReceiveAll` throws after about five seconds. The error is logged as no response from the stub's name within 5000ms, `NetworkErrorEventHandler` fires and the socket is closed. `IsConnected` becomes false and the call returns -1. For a normal server that replies within the limit, both versions return 0 and fill in `response` identically, because the timeout never fires.

Other edge cases follow from the same design. `Send` is unaffected because only the receive timeout is set. The Skeleton is untouched: its worker polls a non-blocking socket and already has its own exit path through `_stopThread`. `_nextMsgId` still advances on a timed-out request, as the existing comment says it does for any failed send, and a reconnect resets it to 1 anyway.

A test should pin down three behaviours. First, a listener that accepts but never replies, with `ResponseTimeout` set to a few hundred milliseconds, makes `sendReqSync` return -1, fires the network error event and leaves `IsConnected` false. Second, with the default of 0, the existing success case still returns 0. Third, setting a negative value throws, and a value set before `ConnectToServer` is still in force afterwards.

@@ -3,9 +3,10 @@
  * and a 4-byte body length, both in network byte order, followed by a UTF-8 XML body. Skeleton
  * owns a worker thread that reads notifications pushed by the server, raises
  * NotificatonEventHandler for each and sends back an acknowledgement with the same id. Stub writes
- * requests and reads the matching response on the caller's thread, one exchange at a time. Both
- * report socket failures through NetworkErrorEventHandler and drop their socket, and
- * ConnectToServer must be called before either is used.
+ * requests and reads the matching response on the caller's thread, one exchange at a time, and
+ * by default waits for that response indefinitely; a response timeout turns a silent server into
+ * a socket failure. Both report socket failures through NetworkErrorEventHandler and drop their
+ * socket, and ConnectToServer must be called before either is used.
  */
 using System;
 using System.Text;
@@ -324,6 +325,11 @@
         /// </summary>
         private object _sendLock;
         private string _name;
+        /// <summary>
+        /// Longest time in milliseconds that a single read of a response may wait; 0 waits
+        /// indefinitely. Kept across reconnects.
+        /// </summary>
+        private int _responseTimeout;
 
         private Stub(string name)
         {
@@ -339,6 +345,32 @@
         /// False before ConnectToServer, and after Stop or a socket error in sendReqSync.
         /// </summary>
         public bool IsConnected { get { return (_socket != null); } }
+
+        /// <summary>
+        /// How long, in milliseconds, sendReqSync waits for each read of the response before
+        /// treating the connection as failed. 0, the default, waits indefinitely. Takes effect at
+        /// once on an open connection and is applied again on every ConnectToServer.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return _responseTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must not be negative");
+                }
+                _responseTimeout = value;
+                Socket sock = _socket;
+                if (sock != null)
+                {
+                    sock.ReceiveTimeout = value;
+                }
+            }
+        }
 
         public void ConnectToServer(string ip, int port)
         {
@@ -348,6 +380,8 @@
                 throw new ServiceEngineException(ServiceErrorCode.ConnectionFailed, "connect to " + _name + "Failed");
             }
             _socket = sock;
+            // Reads of responses give up after the configured timeout instead of blocking forever.
+            _socket.ReceiveTimeout = _responseTimeout;
             _nextMsgId = 1;
             _sendLock = new Object();
         }
@@ -388,7 +422,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, and -1 when not connected or on a socket error. response must be a
+        /// Returns 0 on success, and -1 when not connected or on a socket error, including a read
+        /// of the reply that waits longer than ResponseTimeout. response must be a
         /// non-null object: only its runtime type is used, to choose what the reply is parsed into,
         /// and it is then replaced by the parsed object.
         /// </summary>
@@ -475,6 +510,14 @@
                     LogManager.Debug("Socket Exception = {0}", se);
                     LogManager.Debug("Socket Exception Native code: " + se.NativeErrorCode);
 
+                    if (se.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // No reply within ResponseTimeout. The reply may still arrive later and
+                        // would be read as the answer to the next request, so the connection is
+                        // dropped like any other socket failure.
+                        LogManager.Error("No response from {0} within {1}ms", _name, _responseTimeout);
+                    }
+
                     // The event is raised on the calling thread while the lock is still held.
                     OnNetworkError(new NetworkErrorEventArgs(se.Message));
                     // Guarded because Stop, which does not take the lock, may already have cleared
